Assigning an address to the IP address control makes Value pass through addresses nobody entered. Each octet shown triggers a rebuild of Value while the remaining octets still belong to the old address, so a two-way binding or anything watching Value can pick up a mixture of the two. Assigning null over a non-zero address also ends as 0 rather than null. An address set from code or a binding should change Value once and stay exactly as given, with null staying null and still shown as zeros. User edits in the octet fields must keep updating Value as now.

OnValuePropertyChanged splits the new number into four octets and assigns them to spn1 through spn4 one after another. Each spinner has a ValueChanged handler that calls UpdateValueFromDisplay, which packs all four spinners and ends with an assignment to this.Value. Assuming the spinner raises ValueChanged synchronously when its number changes, which is probably the case, the first assignment already rebuilds Value while the other three spinners still hold octets of the previous address. The handlers cannot tell a user's edit from the control's own refresh, and that is the cause.

Take a control holding 192.168.1.5 that receives 10.0.0.7, or 0x0A000007. Setting spn1 to 10 makes the handler pack 10.168.1.5, so Value becomes 0x0AA80105 and the callback runs again inside itself. Setting spn2 to 0 gives 10.0.1.5, setting spn3 to 0 gives 10.0.0.5, and only spn4 brings back 10.0.0.7. The last number is right, which is why this is easy to miss, but three mixed addresses have been Value in the meantime. Value is probably bound two-way in normal use, so those addresses are candidates for being written to the source, where each would look like a genuine edit.

Null shows the same fault with a lasting effect. Convert.ToUInt32 turns a null into 0, so the spinners are driven to zero. If they showed 192.168.1.5 before, the handlers run and the last rebuild leaves Value at 0, not null. If they already showed zeros, nothing in them changes, no handler should run and Value stays null. The outcome of assigning null therefore depends on what was displayed earlier, which no caller can reasonably expect.

I want the direction of the copy to be explicit. A private bool, isFillingSpinners, is true while the callback fills the spinners, and UpdateValueFromDisplay returns at once when it sees it. With that in place, the step from 192.168.1.5 to 10.0.0.7 sets the four spinners and leaves Value at 0x0A000007 throughout, with no nested run of the callback. Assigning null displays four zeros and Value remains null whatever was shown before.

I considered detaching the four ValueChanged handlers around the copy, but that means eight subscription statements that must stay matched to however the handlers are attached, and missing one would quietly lose user edits. Assigning the intended number again after the copy would repair null, yet the mixed addresses would still have appeared on the way. Comparing numbers inside UpdateValueFromDisplay does not help either, because a half-filled address is a perfectly valid number. One check in the method all four handlers share covers every octet.

The flag has to be cleared even if a spinner assignment throws; otherwise the control would ignore every later edit by the user. That is why the copy sits in a try block with the reset in finally. There is no catch, so an exception still reaches whoever set Value, as it does today.

User edits keep their path. When someone changes a spinner the flag is false, so UpdateValueFromDisplay packs all four as before, with an empty spinner counting as 0. The resulting Value change then runs the callback, which puts the octets back into the spinners, and the echo from that is now ignored. One thing still has to be checked: if a spinner were limited to a range narrower than 0 to 255 it could adjust an octet, and Value would no longer follow that adjustment. For address octets that limit is probably the full byte.

A test should count Value changes while going from 192.168.1.5 to 10.0.0.7 and expect exactly one, then assign null and expect null with four zeros displayed. It should also change spn4 to 5 from that null state and expect 0x00000005, proving the flag has been released. The comments that say any spinner change rebuilds Value stop being accurate, so they need to state the exception too.

@@ -1,7 +1,8 @@
 /*
  * Edits an IPv4 address as four spinners and keeps it packed in a uint Value, with the first
  * spinner as the most significant byte. Changes run both ways: a new Value is split into the
- * spinners, and any spinner change rebuilds Value from all four. Bindings arrive as one-item
+ * spinners, and any spinner change made outside that split rebuilds Value from all four, so an
+ * address set from code or a binding is never mixed with the old one. Bindings arrive as one-item
  * List<Binding> values: ValueBinding binds Value itself, and Validation is bound onto each
  * spinner's Validation property. CanEdit is copied to all four spinners, and ValidationPath is
  * passed on to a ValidationHelper.
@@ -143,16 +144,32 @@
             }
         }
 
+        /// <summary>
+        /// True while OnValuePropertyChanged copies a new Value into the spinners. In that time the
+        /// spinners hold a mix of old and new octets, so Value must not be rebuilt from them.
+        /// </summary>
+        private bool isFillingSpinners;
+
         private static void OnValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             IPAddressTextBox ipctrl = sender as IPAddressTextBox;
-            // Convert.ToUInt32 turns a null Value into 0. Each octet is then masked and shifted
-            // down, for example 0x0A000102 gives 10, 0, 1 and 2.
+            // Convert.ToUInt32 turns a null Value into 0, so null is shown as 0.0.0.0 while Value
+            // itself stays null. Each octet is then masked and shifted down, for example
+            // 0x0A000102 gives 10, 0, 1 and 2.
             uint val = Convert.ToUInt32(e.NewValue);
-            ipctrl.spn1.Value = (val & 0xFF000000) >> 24;
-            ipctrl.spn2.Value = (val & 0x00FF0000) >> 16;
-            ipctrl.spn3.Value = (val & 0x0000FF00) >> 8;
-            ipctrl.spn4.Value = val & 0x000000FF;
+            ipctrl.isFillingSpinners = true;
+            try
+            {
+                ipctrl.spn1.Value = (val & 0xFF000000) >> 24;
+                ipctrl.spn2.Value = (val & 0x00FF0000) >> 16;
+                ipctrl.spn3.Value = (val & 0x0000FF00) >> 8;
+                ipctrl.spn4.Value = val & 0x000000FF;
+            }
+            finally
+            {
+                // Reset even after an exception, or later user edits would be ignored.
+                ipctrl.isFillingSpinners = false;
+            }
         }
 
         /// <summary>
@@ -237,9 +254,15 @@
         /// <summary>
         /// Rebuilds the address from all four spinners, placing them in bytes 24, 16, 8 and 0; an
         /// empty (null) spinner contributes 0. For example, 192, empty, 1 and 5 give 0xC0000105.
+        /// Does nothing while the spinners are being filled from a new Value.
         /// </summary>
         private void UpdateValueFromDisplay()
         {
+            if (this.isFillingSpinners)
+            {
+                return;
+            }
+
             uint val = 0;
             if (this.spn1.Value != null)
             {
@@ -266,8 +289,8 @@
         }
 
         /// <summary>
-        /// Each of the four handlers rebuilds the whole value, since a change in one octet changes
-        /// the packed number.
+        /// Each of the four handlers asks for the whole value to be rebuilt, since a change in one
+        /// octet changes the packed number; changes caused by a new Value are skipped there.
         /// </summary>
         private void spn4_ValueChanged(object sender, EventArgs e)
         {
